The three movement steps of the tutorial (moving the player, moving the camera, switching speed) start counting distance as soon as the step's instruction popup opens, not when the player presses its OK. If the player or the camera drifts during that time, for example while the player settles after spawning or the camera catches up, the step can finish before the player has done anything. The next popup then opens over the current one, and the following OK is read as belonging to a later step. Each step should count only movement made after the player confirms its popup.

The tutorial is a state machine over currentIndex. For the three movement steps, the index moves on before the player has confirmed the popup that explains the step. The START branch of OnPopupMessage sets currentIndex to MOVE_CONTROL at the moment it shows the joystick popup. The CAMERA_CONTROL branch sets WATER_ON_OFF when it shows the water popup. CompleteCamera sets SWITCH_SPEED when it shows the switch-speed popup. Controls are handed over, and the 3-second fallback Invoke is started, only when that popup's OK calls OnPopupMessage a second time with the new index.

Update does not wait for that OK. Its MOVE_CONTROL, WATER_ON_OFF and SWITCH_SPEED blocks test only currentIndex. They add the per-frame displacement of the player, or of Camera.main for WATER_ON_OFF, to moveDistance from the frame the index changes. So distance builds up while the popup is still on screen. The OK branch resets oldPlayerPos and moveDistance, but only if the OK arrives before the sum passes 6.0. If the sum gets there first, the Complete method runs during the popup. For MOVE_CONTROL the baseline comes from the load frame, and SettingTutorialStart locks the controls half a second later, so any movement left over from spawning counts.

Here is a concrete case. Say the player slides 0.2 units per frame while the joystick popup is up. After 31 frames moveDistance is 6.2, and the check moveDistance > 6.0 calls CompleteMove. It hides the arrow, sets CAMERA_CONTROL and shows the camera popup. When the player then taps OK on a tutorial popup, OnPopupMessage sees CAMERA_CONTROL and goes straight to the water popup. The player never got movement. The tap meant for the joystick step is consumed by the camera step, and the state machine is one popup ahead of what is on screen. How the panel stacks two popups probably depends on the panel manager, but from this class's side the order of callbacks is already broken. The WATER_ON_OFF case is more likely still, because the camera measured there may keep following the player while the popup is open.

What I want is for each of these steps to measure only after its OK has handed control to the player. That is, after the branch that resets the baseline, zeroes moveDistance and starts the fallback Invoke. I will record which step has been confirmed in one field of type TUTORIAL_INDEX. Update will measure a step only when both currentIndex and that field equal the step. A small private helper, IsMeasuring, will do that double comparison so the three if lines in Update stay readable. The field starts at START, and Update never measures START, so that initial value is harmless.

I prefer a remembered step index over a plain bool set in the OK branch and cleared in each Complete method. The index needs no clearing. Once CompleteMove, CompleteCamera or CompleteSwitchSpeed moves currentIndex on, the comparison fails by itself, even if the fallback Invoke finishes the step. With a bool, every exit path has to remember to reset it, and a missed reset would let the next step measure during its own popup, which is the bug I am fixing. The Complete methods and their once-only flags stay as they are.

I also considered moving the currentIndex changes so the index advances only at OK. That would not work. OnPopupMessage uses currentIndex to decide what an OK means, so the START branch has to leave MOVE_CONTROL behind for the next OK to reach the branch that unlocks movement. Changing that would rewrite the whole chain. Adding one extra condition to the measurement keeps the chain intact.

Two more places set the confirmed step. The WATER_ON_OFF branch sets it right before its Invoke of CompleteCamera, after seeding oldPlayerPos from the camera and zeroing moveDistance. The SWITCH_SPEED branch sets it right before its Invoke of CompleteSwitchSpeed, after seeding from the player position. In all three branches the field is assigned after the baseline is fresh, so the first frame that measures compares against the position at the moment of OK.

Skipping the MOVE_CONTROL block while the popup is up also skips its per-frame SetWater(false). The water still stays off, because the last block of Update forces it off whenever currentIndex is below CAMERA_CONTROL, and that covers MOVE_CONTROL. The joystick arrow check in that block does not matter before OK either, since the arrow is only activated in the OK branch. The touch arrow in WATER_ON_OFF is likewise only shown at OK.

Some comments have to change so they stay true. The Update comments for the three blocks will say that counting starts only after the step's OK. The MOVE_CONTROL OK branch comment will say that this is where measuring begins. The CAMERA_CONTROL branch comment currently calls its camera position the baseline for the WATER_ON_OFF check. That is only partly true now, because the WATER_ON_OFF OK branch seeds the baseline again before any measuring happens. I will reword it and keep the assignment.

I am deliberately leaving the two fire steps alone. CompleteSwitchSpeed sets SMALL_FIRE_START while the small-fire popup is up, and the coin check runs during that time. But water is not handed to the player until that popup's OK. If I gated the coin check, a coin change during the popup would leave oldCoin stale and end the step the moment OK is pressed, which is no better. BIG_FIRE_START becomes current inside the OK handling itself, through the recursive OnPopupMessage call, so it has no window before confirmation.

The fallback timers keep working as before. Each Invoke starts in the same OK branch that now sets the confirmed step, so after OK the distance path and the timer race exactly as they do today. The once-only flags still stop a double completion. The damage pause interacts the same way: with timeScale at 0 the Invoke waits, and the player cannot move, so little or no distance builds up.

Take the slide example again under the new rule. During the popup nothing accumulates, whatever the drift. When OK is pressed, oldPlayerPos becomes the current position, moveDistance becomes 0 and the confirmed step becomes MOVE_CONTROL. After that, 0.1 units per frame hides the arrow after 11 frames and completes after 61, or the 3-second timer completes it first, as the Update comment already describes.

A test should move the player more than 6 units while the joystick popup is up and before its OK. It should then assert that the step has not finished, which can be seen from controlJoystickArrow becoming active when OK is finally sent and staying active. It should then move the player past 6 units and assert that the arrow hides and the camera popup follows. A similar case should move Camera.main while the water popup is open and check that the touch arrow shown at OK is not hidden until the camera moves again afterwards. The existing path through the big fire, where the water-change arrow appears and the water button is clicked, must behave exactly as before.

No public names or serialized fields change. The new field and helper are private, so scene setup that assigns joystick, the three arrows and waterButton still works unchanged.

@@ -125,8 +125,10 @@
 				
 		// Adds each frame's player displacement to moveDistance; at 0.1 units per frame the
 		// joystick arrow hides after 11 frames (over 1.0) and the step completes after 61 frames
-		// (over 6.0), unless the 3-second Invoke finishes it first.
-		if( currentIndex == TUTORIAL_INDEX.MOVE_CONTROL )
+		// (over 6.0), unless the 3-second Invoke finishes it first. Counting starts only after
+		// the joystick popup's OK, so drift while that popup is up cannot end the step; the
+		// water stays forced off meanwhile by the check at the end of Update.
+		if( IsMeasuring( TUTORIAL_INDEX.MOVE_CONTROL ) )
 		{
 			var dis = (oldPlayerPos - GameManager.Instance.GetPlayer ().gameObject.transform.position).magnitude;
 
@@ -150,8 +152,8 @@
 
 		// In WATER_ON_OFF the distance is measured on the main camera, not the player, so this
 		// step is finished by moving the camera: the touch arrow hides past 3 units and
-		// CompleteCamera runs past 6.
-		if( currentIndex == TUTORIAL_INDEX.WATER_ON_OFF )
+		// CompleteCamera runs past 6. Only camera movement after the water popup's OK counts.
+		if( IsMeasuring( TUTORIAL_INDEX.WATER_ON_OFF ) )
 		{
 			var dis = (oldPlayerPos - Camera.main.transform.position).magnitude;
 
@@ -171,9 +173,10 @@
 			}
 		}
 
-				// Same distance rule as MOVE_CONTROL but without an arrow; moveDistance is cleared
-				// after completing so a later measurement starts from zero.
-				if( currentIndex == TUTORIAL_INDEX.SWITCH_SPEED )
+				// Same distance rule as MOVE_CONTROL but without an arrow, counted only after the
+				// switch-speed popup's OK; moveDistance is cleared after completing so a later
+				// measurement starts from zero.
+				if( IsMeasuring( TUTORIAL_INDEX.SWITCH_SPEED ) )
 				{
 						var dis = (oldPlayerPos - GameManager.Instance.GetPlayer ().gameObject.transform.position).magnitude;
 
@@ -277,11 +280,12 @@
 				{
 					controlJoystickArrow.SetActive( true );
 				}
-				// Distance tracking restarts here, and a 3-second fallback timer ends the step
-				// even if the player barely moves; CompleteMove's flag keeps both paths from
-				// running it twice.
+				// Distance tracking starts here, from a fresh baseline, and a 3-second fallback
+				// timer ends the step even if the player barely moves; CompleteMove's flag keeps
+				// both paths from running it twice.
 				oldPlayerPos = GameManager.Instance.GetPlayer ().gameObject.transform.position;
 				moveDistance = 0.0f;
+				measuredIndex = TUTORIAL_INDEX.MOVE_CONTROL;
 												Invoke( "CompleteMove" , 3.0f );
 				
 			}
@@ -293,7 +297,8 @@
 				
 				currentIndex = TUTORIAL_INDEX.WATER_ON_OFF;
 
-				// Camera baseline for the distance check Update runs in WATER_ON_OFF.
+				// Camera baseline; Update starts the WATER_ON_OFF distance check only after the
+				// water popup's OK, which seeds the baseline again.
 				oldPlayerPos = Camera.main.transform.position;
 				moveDistance = 0.0f;
 				
@@ -317,6 +322,8 @@
 
 								moveDistance = 0.0f;
 				
+								// Camera distance counts from this OK on.
+								measuredIndex = TUTORIAL_INDEX.WATER_ON_OFF;
 								Invoke( "CompleteCamera" , 3.0f );
 								
 			}
@@ -332,6 +339,8 @@
 				
 				oldPlayerPos = GameManager.Instance.GetPlayer ().gameObject.transform.position;
 								
+								// Player distance counts from this OK on.
+								measuredIndex = TUTORIAL_INDEX.SWITCH_SPEED;
 								Invoke( "CompleteSwitchSpeed" , 3.0f );
 								
 								moveDistance = 0.0f;
@@ -565,6 +574,18 @@
 	Vector3 oldPlayerPos;
 	float moveDistance = 0.0f;
 
+	/// <summary>
+	/// Last movement step whose popup OK handed control to the player; Update measures a step
+	/// only while this and currentIndex both name it, so travel while the step's popup is still
+	/// up cannot finish it, and a step stops being measured as soon as currentIndex moves on.
+	/// </summary>
+	TUTORIAL_INDEX measuredIndex = TUTORIAL_INDEX.START;
+
+	bool	IsMeasuring( TUTORIAL_INDEX _index )
+	{
+		return currentIndex == _index && measuredIndex == _index;
+	}
+
 
 
 
